While the splash form waits for the gateway at startup, it shows nothing but the picture and the version number. The wait can last 30 seconds, so a user cannot tell a slow connection from a hung program, or that the gateway may simply be switched off. The splash should say what startup is doing, show how long it will go on waiting for the gateway, and suggest checking the gateway once the wait has become long. The text must stay current throughout the wait. The time limit and the outcome of startup stay as they are.

EnsureGatewayConnection creates the MobileService, ends transparent mode, and then asks for the gateway date until it gets one or until 30 seconds have passed. Between requests it sleeps for 50 ms. Nothing in that loop touches the form, so whatever the splash shows when the loop starts is what it shows when the loop ends.

What it shows is thin. The form adds two controls, lblVersion and picSplash, and neither says anything about progress. With a gateway that is switched off, the user looks at a still picture and a version number for the full 30 seconds. That looks exactly like a frozen program, and it gives no hint that the remedy might be in the user's own hands.

The natural remedy is a line of text on the splash itself. I add a label, lblStatus, at the foot of the form, built in InitializeComponent with the same font and colours as the version label. It starts out reading "Starting...", so there is sensible text from the moment the form appears, before any gateway work begins.

Setting the text is not enough on its own. The loop very probably runs on the UI thread, since it belongs to the form's own startup, and Thread.Sleep holds that thread. A label whose Text changes is only invalidated; the painting waits for the message loop, which would not get a turn until the wait is over. So ShowStatus sets the text and then calls Refresh on the label, which paints it straight away.

Two alternatives suggest themselves. Application.DoEvents inside the loop would also repaint, but it would let other input and events run in the middle of startup, including a close of the form while the service is in use. Moving the polling to a worker thread would be cleaner in principle, but it changes which thread talks to MobileService, and I would have to check that the service tolerates that. A direct repaint of one label needs neither.

For the wait I want a countdown, because a moving number is the plainest proof that the program is alive. Before each request the loop takes the time left until dtEnd, rounds it up to whole seconds and passes it to GetConnectStatus. Rounding up means the first value is 30 and the text does not reach 0 while a noticeable part of the wait remains.

After 10 seconds without an answer the text gains a second line asking the user to check that the gateway is switched on and nearby. I do not show it from the start, since it would flash up on every ordinary launch and soon be ignored. The limit and the hint delay become two constants, ConnectTimeoutSeconds and ConnectHintSeconds, so the deadline and the text are worked out from the same number and cannot drift apart.

Take a gateway that is still silent 3.2 seconds into the wait. Today the splash shows only the picture and the version. With the change, 26.8 seconds remain, which rounds up to 27, and the label reads "Connecting to gateway... 27 s". Only 3 seconds count as elapsed, so there is no hint.

At 12.4 seconds the splash today is still the same picture. With the change, 17.6 seconds remain, shown as 18; 30 minus 18 is 12, which is at least 10, so the hint appears under the countdown. The boundary behaves as well: at 9.5 seconds the count is 21 and the difference is 9, without a hint, while at exactly 10 seconds the count is 20 and the hint comes in.

The loop can go round many times within one second, and most of those rounds produce the same text. ShowStatus therefore returns early when the label already holds the text, which avoids flicker and pointless painting. If GetDatetime itself takes longer than a second to give up, the countdown will skip numbers. That is acceptable, because the value shown is correct whenever it is refreshed.

One small edge is that the loop condition and the countdown read the clock separately. The deadline can fall between the two reads, and then the remaining time is a hair below zero, which rounds up to 0. The label says "0 s" for one last request, which is harmless. The loop condition, the sleep and the 30 seconds are the same as before, so the number of chances the gateway gets does not change in any way that matters.

The countdown must not linger once the wait ends. On a non-null date the label changes to "Connected. Checking gateway..." before the method returns true, and at the deadline it changes to "No answer from the gateway." before it returns false. Later, when a setting has differed and ApplySettings is about to be called, the label reads "Applying gateway settings...", as that call may probably take a moment too.

On the layout, lblStatus is added to Controls before picSplash, as lblVersion is, because the picture fills the form and an earlier control sits in front of it. The label spans the 400 units of width and the bottom 44 units, enough for two lines at the 6 point size. It does cover that strip of the picture, so the look should be checked on a real device. The summary at the top also gains a sentence about the status line.

The constructor keeps its signature, so the application's creation of the form with a mode is unaffected, and the job tests that wait for this form to appear should find it as before. A test should pin down the countdown text at 30, 21 and 20 seconds left, since that is where the hint rule can go wrong by one. With a gateway that never answers, it should also confirm that the method still returns false and that the label ends on the no-answer text.

@@ -5,7 +5,8 @@
  * gateway to transparent mode. Next it compares the gateway's encryption key, network ID and
  * wake-up session duration with the settings, writes any that differ and applies them once. Simple
  * mode then hands the service and battery image to FrmStep1; extended mode returns OK. Closing the
- * form disposes the timer and service and exits the application.
+ * form disposes the timer and service and exits the application. While startup runs, a status line
+ * at the foot of the form says what it is doing and counts down the wait for the gateway.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,20 @@
 
 		#region Variables
 
+        /// <summary>
+        /// Seconds the gateway gets to answer before startup gives up.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 30;
+        /// <summary>
+        /// Seconds without an answer after which the status line also asks the user to check the
+        /// gateway.
+        /// </summary>
+        private const int ConnectHintSeconds = 10;
         private IContainer components;
+        /// <summary>
+        /// Says what startup is doing. Changed through ShowStatus, which repaints it at once.
+        /// </summary>
+        private Label lblStatus;
         private Label lblVersion;
         private PictureBox picSplash;
         private readonly ApplicationMode _applicationMode;
@@ -79,24 +93,31 @@
 
         private bool EnsureGatewayConnection()
         {
+            ShowStatus(GetConnectStatus(ConnectTimeoutSeconds));
             _mobileService = new MobileService();
             // Transparent mode is ended before polling and is started again in TimerTick after the
             // battery read.
             _mobileService.EndTransparantMode();
-            // Polls every 50 ms. The first non-null date returns true, and reaching the 30-second
-            // deadline returns false.
-            DateTime dtEnd = DateTime.Now.AddSeconds(30);
+            // Polls every 50 ms. The first non-null date returns true, and reaching the deadline
+            // after ConnectTimeoutSeconds returns false.
+            DateTime dtEnd = DateTime.Now.AddSeconds(ConnectTimeoutSeconds);
 
             while (dtEnd > DateTime.Now)
             {
+                // Rounded up, so the countdown starts at the full number of seconds.
+                TimeSpan remaining = dtEnd - DateTime.Now;
+                ShowStatus(GetConnectStatus((int)Math.Ceiling(remaining.TotalSeconds)));
+
                 DateTime? dt = _mobileService.GetDatetime();
                 if (dt != null)
                 {
+                    ShowStatus("Connected. Checking gateway...");
                     return true;
                 }
                 Thread.Sleep(50);
             }
 
+            ShowStatus("No answer from the gateway.");
             return false;
         }
 		#endregion
@@ -115,9 +136,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows a text on the status line. Startup holds the UI thread, so the label is repainted
+        /// here instead of waiting for the message loop.
+        /// </summary>
+        /// <param name="status">Text to show</param>
+        private void ShowStatus(string status)
+        {
+            // The gateway wait calls this on every poll, mostly with the text already shown.
+            if (lblStatus.Text == status)
+                return;
+
+            lblStatus.Text = status;
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the status text for the gateway wait: a countdown, followed by a hint on a
+        /// second line once ConnectHintSeconds have passed.
+        /// </summary>
+        /// <param name="secondsLeft">Whole seconds left until startup gives up</param>
+        private static string GetConnectStatus(int secondsLeft)
+        {
+            string status = string.Format("Connecting to gateway... {0} s", secondsLeft);
+            // With a limit of 30 and a hint after 10, the hint first shows at 20 seconds left.
+            if (ConnectTimeoutSeconds - secondsLeft >= ConnectHintSeconds)
+            {
+                status += "\r\nCheck that it is switched on and nearby.";
+            }
+            return status;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FrmSplash));
+            lblStatus = new Label();
             lblVersion = new Label();
             picSplash = new PictureBox();
             SuspendLayout();
@@ -133,6 +186,17 @@
             lblVersion.Text = "x.x.x.x";
             lblVersion.TextAlign = ContentAlignment.TopRight;
             // 
+            // lblStatus
+            // 
+            lblStatus.BackColor = Color.White;
+            lblStatus.Font = new Font("Tahoma", 6F, FontStyle.Regular);
+            lblStatus.ForeColor = Color.Black;
+            lblStatus.Location = new Point(0, 356);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(400, 44);
+            lblStatus.Text = "Starting...";
+            lblStatus.TextAlign = ContentAlignment.TopCenter;
+            // 
             // picSplash
             // 
             picSplash.BackColor = Color.Transparent;
@@ -150,6 +214,8 @@
             BackColor = Color.FromArgb(0, 128, 255);
             ClientSize = new Size(400, 400);
             ControlBox = false;
+            // The labels are added before the picture so that they sit in front of it.
+            Controls.Add(lblStatus);
             Controls.Add(lblVersion);
             Controls.Add(picSplash);
             FormBorderStyle = FormBorderStyle.None;
@@ -283,6 +349,7 @@
             // setters, and not at all when nothing differed.
             if (currentEncryptionKey != hexKey || currentNetworkId != networkIdMask || currentWakeupDuration.GetValueOrDefault() != settingWakeupDuration)
             {
+                ShowStatus("Applying gateway settings...");
                 _mobileService.ApplySettings();
             }
 
